The row model for eBay offers still to be listed is harder to read than its content warrants. The Display attributes on its column properties are laid out in three different ways, most with the opening parenthesis detached from the attribute name. The row tinting compares the same fine state in two separate checks, one of which relies on an early return. Please bring both into ordinary, uniform C# so that a new column or a new state colour has an obvious pattern to follow. Column headers, widths, order and row colours must stay exactly as they are.

Two things in this view model take more effort to read than they should, and both come from how the code is written, not from what it does. The first is the Display attribute on each column property. The second is BeforeRenderCustom, which picks a row background from the offer's fine state. I want both to look like the C# a reader expects, without changing a single result.

Most of the Display attributes put the attribute name alone on one line and open the parenthesis on the next, with ResourceType pushed in behind it by four spaces. The Name argument then sits on its own line at an indentation that happens to line up with nothing in particular. The compiler does not care, but the eye has to work out that the name and the parenthesis belong together, because a bare [Display followed by a line break looks like an attribute that was never finished.

The layout is not even consistent. The title column indents its Name argument by one space more than the following columns do. The eBay account column uses a third form, in which the square bracket stands alone, Display( follows on a deeper line, and the arguments are deeper still. Someone adding a column therefore has three templates to copy from and no hint as to which one is meant.

I settle on one form for all thirteen columns: [Display( on the first line, ResourceType and Name each on their own line indented one level, and )] closing at the attribute's own indentation. This is the usual way to break a long argument list, and it is close to what the eBay account column already attempts. It also leaves the closing line of the other twelve columns as it is.

I consider putting each attribute on a single line, which is how ListViewColumn is written directly below it. The resource names are long, though, and with typeof(MarktplatzEbayResources) and the qualified nameof the line becomes very wide. Two arguments on two lines are easier to compare from one column to the next, and comparing columns is what a reader of this class mostly does.

I also consider importing the members of MarktplatzEbayResources with using static, so that nameof could drop the type name. That would be shorter, but the qualified form has a real benefit here. It shows on adjacent lines that the Name argument is a member of the very type given as ResourceType, and the compiler checks that the member exists there. I prefer to keep that link explicit, so the arguments themselves stay untouched.

Attribute arguments are metadata, and white space between the tokens has no effect on them. For the quantity column, ResourceType is MarktplatzEbayResources and Name is the string "ListViewColumn_DisplayAttribute_Menge" under the present lines, and both are the same under the new ones. The ListViewColumn attribute beneath it keeps its name "Menge", its width of 50 and its DisplayIndex of 4.

BeforeRenderCustom is the other half. It reads this.EbayAngebotBase.StatusInfo.FineState, compares it with InvalidData, sets CommonColors.EbayAngebotsFehler and returns. Then it reads the same chain again, compares it with InvalidListing and sets MyColors.MyCyan. The early return suggests that an offer could satisfy both checks and that their order decides between them. The comments support that impression, since the summary says that the first check wins and the inline comment explains that such an offer never reaches the second one.

In fact a single value is compared for equality with two different states, so at most one comparison can be true for a given value. The order and the return carry no meaning. A switch on FineState says this directly: one value, one case per state that has a colour, and nothing for the rest. It also names the long property chain only once.

Two examples show that the outcome is the same. With FineState equal to InvalidData, the present code sets EbayAngebotsFehler and returns, and the switch enters the first case, sets the same colour and breaks. With FineState equal to InvalidListing, the present code fails the first comparison, passes the second and sets MyCyan, and the switch goes to its second case and sets MyCyan. Any other state matches nothing in either version, so args.BackgroundColor keeps whatever it had on entry.

I leave out a default case on purpose. The method must not touch the background for states it does not know, and an empty default would add lines without adding information. The summary already states that every other state leaves the colour alone, and that sentence stays. A switch expression would fit worse, because it has to produce a value for every state and would therefore have to assign args.BackgroundColor back to itself in the remaining cases.

One small difference exists below the surface. For any state other than InvalidData, the present code evaluates the property chain twice, while the switch evaluates it once. FineState is probably a plain property without side effects, so this makes no difference to the row. If StatusInfo were null, both versions would fail at the first access in the same way. The case labels also require constants, and EbayAngebotsFineState is probably an ordinary enum, so its members qualify.

The comments have to follow the code. The part of the summary about returning at once and one check winning over a later one would describe something that no longer exists, so it is reduced to the mapping from state to colour. The inline example about an offer never reaching the second check goes away for the same reason. No name, signature or type changes, so EbayEinzustellendeAngeboteDataSource can keep constructing this view model from each offer, and the ListViewAsyncDataManager in the control can keep using it as its type argument.

If I pin this down with tests, the useful ones cover the two halves separately. A reflection test can read the Display attribute of each column property and assert its ResourceType and Name, which catches a header key that slips during retyping. A rendering test can start from a known background and check three situations: InvalidData gives EbayAngebotsFehler, InvalidListing gives MyCyan, and some other state leaves the starting colour in place. The third matters most, because an accidental default colour would be the easiest mistake to make in a later extension of the switch.

@@ -28,9 +28,9 @@
     /// Display takes the header text from the resource class, while ListViewColumn sets the layout;
     /// the title is the only column given a SortOrder, here Ascending.
     /// </summary>
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
-         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Angebotstitel)
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
+        Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Angebotstitel)
     )]
     [ListViewColumn("Angebotstitel", Width = 325, DisplayIndex = 1, SortOrder = System.Windows.Forms.SortOrder.Ascending)]
     public override string Title => base.Title;
@@ -39,22 +39,22 @@
     /// Unlike its neighbours, this property reads the flag straight from the wrapped offer instead
     /// of from a base property.
     /// </summary>
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Grundpreisangabe)
     )]
     [ListViewColumn("Grundpreisangabe", Width = 60, DisplayIndex = 2)]
     public override bool GrundpreisAngabe => this.EbayAngebotBase.GrundpreisAngabe;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Artikelnummer)
     )]
     [ListViewColumn("Artikelnummer", Width = 100, DisplayIndex = 3)]
     public override string Artikelnummer => base.Artikelnummer;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Menge)
     )]
     [ListViewColumn("Menge", Width = 50, DisplayIndex = 4)]
@@ -64,89 +64,85 @@
     /// The quantity above is an int while this is a decimal, so the available amount can hold
     /// fractional values.
     /// </summary>
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Verfuegbar)
     )]
     [ListViewColumn("Verfügbar", Width = 100, DisplayIndex = 5)]
     public override decimal Verfuegbar => base.Verfuegbar;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Preis)
     )]
     [ListViewColumn("Preis", Width = 50, DisplayIndex = 6)]
     public override decimal StartPrice => base.StartPrice;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Zusatzoptionen)
     )]
     [ListViewColumn("Zusatzoptionen", Width = 100, DisplayIndex = 7)]
     public override string Zusatzoptionen => base.Zusatzoptionen;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Waehrung)
     )]
     [ListViewColumn("Währung", Width = 40, DisplayIndex = 8)]
     public override string WaehrungIso => base.WaehrungIso;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Angebotstyp)
     )]
     [ListViewColumn("Angebotstyp", Width = 80, DisplayIndex = 9)]
     public override ListingType ListingType => base.ListingType;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Geplante_Startzeit)
     )]
     [ListViewColumn("Geplante Startzeit", Width = 125, DisplayIndex = 10)]
     public override DateTime ScheduleDateTime => base.ScheduleDateTime;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Dauer)
     )]
     [ListViewColumn("Dauer", Width = 50, DisplayIndex = 11)]
     public override string ListingDuration => base.ListingDuration;
 
-    [Display
-    (    ResourceType = typeof(MarktplatzEbayResources),
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Marktplatz)
     )]
     [ListViewColumn("Marktplatz", Width = 70, DisplayIndex = 12)]
     public override string Plattform => base.Plattform;
 
-    [
-        Display(
-            ResourceType = typeof(MarktplatzEbayResources),
-            Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_eBay_Konto)
-        )]
+    [Display(
+        ResourceType = typeof(MarktplatzEbayResources),
+        Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_eBay_Konto)
+    )]
     [ListViewColumn("eBay Konto", Width = 100, DisplayIndex = 13)]
     public override string EbayUserName => base.EbayUserName;
 
 
     /// <summary>
-    /// Chooses the row background from the fine state: InvalidData gets the shared error colour and
-    /// returns at once, so that check wins over the later one; InvalidListing gets cyan; every
-    /// other state leaves args.BackgroundColor as it was.
+    /// Chooses the row background from the fine state: InvalidData gets the shared error colour;
+    /// InvalidListing gets cyan; every other state leaves args.BackgroundColor as it was.
     /// </summary>
     protected override void BeforeRenderCustom(ListViewRenderArgs args)
     {
-        // For example, an offer whose fine state is InvalidData never reaches the second check and
-        // keeps the error colour.
-        if (this.EbayAngebotBase.StatusInfo.FineState == EbayAngebotsFineState.InvalidData)
+        switch (this.EbayAngebotBase.StatusInfo.FineState)
         {
-            args.BackgroundColor = CommonColors.EbayAngebotsFehler;
-            return;
-        }
+            case EbayAngebotsFineState.InvalidData:
+                args.BackgroundColor = CommonColors.EbayAngebotsFehler;
+                break;
 
-        if (this.EbayAngebotBase.StatusInfo.FineState == EbayAngebotsFineState.InvalidListing)
-        {
-            args.BackgroundColor = MyColors.MyCyan;
+            case EbayAngebotsFineState.InvalidListing:
+                args.BackgroundColor = MyColors.MyCyan;
+                break;
         }
     }
 }
